The patient dashboard walks the paged patient list by having the load method call itself for each further page. Those follow-up calls are not awaited and share the page cursor and the patient list. A load that starts while another is still paging, as happens around modal pops and appearing, can begin mid-way instead of on the first page. Both loads then feed one list and both bind it. The loader also flickers between pages, and the selection is applied twice on the last page. Each load should fetch all pages from the start and bind once, and a superseded load should not overwrite the newest result.

Today BindPatientsList handles one page per invocation. It shows the loader and clears AllPatientList only when the nxtpage field is empty. It then requests ListPatientURL, adding "?page=" plus nxtpage when the field is set. From the response it stores nextPage back into nxtpage, clearing it when the text is empty or "null", and it appends active patients to AllPatientList. If nxtpage is still set afterwards, it calls BindPatientsList again with the same arguments. That call is neither awaited nor awaitable, because the method is async void. If nxtpage is empty, it selects a patient when type1 is empty, or calls openFromNotifi otherwise. The trailing block guarded by string.IsNullOrEmpty(nxtpage) then binds a PatientModel and selects a patient again.

The root problem is that the paging state lives in a field. nxtpage and AllPatientList together act as the cursor and the accumulator for every load on the page. The dedupe comment inside the loop already admits that loads from a modal pop and from appearing overlap in the same list. It handles that by skipping ids already present, but that only hides one symptom. Suppose load A has fetched page one and the server reported nextPage "2". If load B starts now, it sees nxtpage set, so it does not clear the list and its first request asks for page 2. Both loads then continue from there on their own, and both reach the last page and run the binding block, each with a list the other has been changing.

There are smaller awkward points too. The success branch hides the loader after every page, so a three-page load hides and reshows it twice before it is done. On the last page with an empty type1, the success branch resets the dropdown and picks PatientId1 or the first patient. The trailing block then does the same again with slightly different checks. Any error on a later page is handled by a recursive call that the earlier calls know nothing about.

My approach is to make one call own the whole load. The call keeps its own List<Patient>, its own pageToLoad string, and a flag that records whether the last page arrived successfully. Pages are fetched in a while loop inside the existing try. At the end, the collected list is published to AllPatientList and bound once. The trailing block then becomes the only place where the list is bound and a patient selected, so I drop the duplicate selection from the success branch.

To keep this readable and avoid re-indenting the whole page-handling body, I turn the "no stored token" case into an early check before the loop. That check sets a fetchPage flag to false, calls refreshTokenApi and toggles the loader as before. The former `if (Preferences.ContainsKey(accessStr))` becomes `while (fetchPage && loadVersion == patientLoadVersion)`, and its body stays where it is. The success branch ends the loop when pageToLoad is empty and marks the load complete. The non-success branch sets fetchPage to false where it used to clear nxtpage. An exception leaves the loop through the catch. The catch no longer touches nxtpage and still falls through to the binding block, so the pages loaded before a failure are still bound, as they are today.

For overlapping loads, I considered two other options. One is to block a second load while one is running. That would drop a reload that refreshTokenApi legitimately starts after getting new tokens, and it would keep stale data if the first load began before some change. The other is to keep the dedupe against the shared list. That still lets two loads bind. Instead, every call takes a number from a new patientLoadVersion counter when it starts. The loop stops as soon as a newer load exists, and the binding block runs only when the call is still the newest. The newest load always starts from the first page with an empty list, so its result is complete and the one the user sees.

openFromNotifi needs care. Today it runs in the call that receives the last page successfully, before that call's trailing block swaps BindingContext. By then AllPatientList already holds every page. I keep that order inside the guarded block. AllPatientList is assigned first, then openFromNotifi is called only when the load completed and type1 is not empty, and then the PatientModel is built. An errored notification load still does not open the notification, and a load with an empty type1 never does. The new condition covers both cases.

The dedupe check stays but now checks the call's own list. Its remaining purpose is a patient showing up on two pages because the list shifted between requests. I rewrite its comment so it no longer claims that different loads share the list. The count that feeds PatientId is still declared per page inside the loop body, so PatientId keeps restarting at 0 on each page, exactly as today. Pages behind this screen may rely on it, so I leave it alone. isAnyDePatient is still set the same way.

AllPatientList now keeps the previous list until a load finishes, instead of being emptied at the start. While a reload runs, OnPateintListClick and the feature handlers see the old, complete list rather than a half-filled one. I think that is better. It is still a visible difference, and I mention it here. The loader now stays up for the whole load and is hidden by the binding block. A superseded load leaves it alone, because the newer load will hide it.

The unauthorized path keeps its behaviour. refreshTokenApi is called, returns at its first await, and the current load ends its loop and still binds. Its counter has not moved yet, because the reload that a successful refresh triggers only starts later. The no-token path skips the loop and binds an empty list, just as the freshly cleared list was bound before. The nxtpage field is probably declared in another part of this partial class. I leave it in place, and nothing in this method reads or writes it any more.

Take a two-page load with an empty type1. Page one returns two active patients and nextPage "2", and page two returns one active patient and nextPage null. Today the first call appends two patients, hides the loader and starts a second call for "?page=2". That call appends a third patient, selects a patient, and then binds and selects again. In the new version a single call does both requests with the loader visible throughout. It ends with three patients whose PatientIds are "0", "1" and "0", and it binds and selects once. That gives the same list and the same selection as before.

Now take the overlap. Load A has stored "2" when load B starts. Today B requests page 2 directly and adds to A's list, and both loads bind. In the new version B takes counter value 2 and requests the first page into its own list. A finishes its in-flight request, sees it is stale, leaves its loop and skips binding. B fetches both pages and binds them.

A test should pin down that only the most recently started load binds and calls openFromNotifi. It should check that a patient repeated across two pages appears once, and that PatientId still restarts per page. It should also check that a failure on a later page binds the earlier pages without opening the notification, and that the loader stays visible between pages. Existing callers keep their signatures: BindPatientsList("", "") and BindPatientsList(type1, patientid) from the startup code, refreshTokenApi from the dosing code, and the constructors used by sign-in.

@@ -1,9 +1,10 @@
 /*
  * Drives a patient dashboard page. It loads the signed-in user's patients from a paged API into
  * AllPatientList, fills a dropdown list with them, and sends menu and feature buttons to modal
- * pages for the selected patient. BindPatientsList follows the server's nextPage value by calling
- * itself. The nxtpage field and AllPatientList are shared across those calls, so only the call
- * that sees the last page binds the list and picks a selection. Requests carry a bearer token read
+ * pages for the selected patient. BindPatientsList follows the server's nextPage value in a loop
+ * within one call, collects the patients into a list of its own and binds them once paging ends.
+ * When loads overlap, only the most recently started one binds its list and picks a selection.
+ * Requests carry a bearer token read
  * from Preferences. An unauthorized response or a missing token leads to refreshTokenApi, which
  * either stores new tokens and reloads, or clears stored values and opens SignIn.
  */
@@ -290,35 +291,56 @@
         BindPatientsList("", "");
     }
     /// <summary>
-    /// Loads one page of patients per call and appends active ones to AllPatientList. When the
-    /// server reports a next page, it stores that page in nxtpage and calls itself with the same
-    /// type1 and patientid. The final block at the end runs only in the call that sees an empty
-    /// nxtpage, which is the last page or an error. With an empty type1 it selects a patient;
-    /// otherwise openFromNotifi gets the arguments.
+    /// Counts started patient loads. Each BindPatientsList call takes the next number, and only
+    /// the call holding the latest number keeps paging and binds its result.
+    /// </summary>
+    private int patientLoadVersion;
+
+    /// <summary>
+    /// Loads every page of patients in one call and keeps the active ones in a list of its own.
+    /// While the server reports a next page, the loop requests it with that page number. Once
+    /// paging ends, at the last page or on an error, the list becomes AllPatientList and is bound,
+    /// unless a newer load has started meanwhile. After a complete load with a notification type,
+    /// openFromNotifi gets type1 and patientid; with an empty type1 a patient is selected.
     /// </summary>
     async private void BindPatientsList(string type1, string patientid)
     {
         stk_Loader.IsVisible = true;
-        // The list is cleared only when nxtpage is empty, which is the start of a fresh load.
-        // Recursive page calls keep adding to the same list.
-        if (string.IsNullOrEmpty(nxtpage))
-        {
-            AllPatientList = new List<Patient>();
-        }
+        // A load started later, such as one on appearing that overlaps one on a modal pop, makes
+        // this one stale, so it stops paging and binds nothing.
+        int loadVersion = ++patientLoadVersion;
+        // Pages are collected here and published to AllPatientList only at the end, so the page
+        // keeps the previous list while this load runs.
+        List<Patient> loadedPatients = new List<Patient>();
+        string pageToLoad = "";
+        bool loadCompleted = false;
         try
         {
 
             string accessStr = Cryptography.Encryption("accessToken");
-
-            if (Preferences.ContainsKey(accessStr))
+            bool fetchPage = true;
+            if (!Preferences.ContainsKey(accessStr))
+            {
+                // No stored access token: nothing is fetched and a refresh is attempted. In
+                // refreshTokenApi, reading the missing token throws, so its catch resets stored
+                // values and opens SignIn.
+                fetchPage = false;
+                stk_Loader.IsVisible = true;
+                refreshTokenApi();
+                stk_Loader.IsVisible = false;
+            }
+
+            // One request per page, until the server reports no next page, a request fails or a
+            // newer load starts.
+            while (fetchPage && loadVersion == patientLoadVersion)
             {
                 _client = new HttpClient();
                 string url1 = ListPatientURL;
                 // The page number comes from the previous response's nextPage text and is appended
                 // as a query parameter.
-                if (!string.IsNullOrEmpty(nxtpage))
-                {
-                    url1 = url1 + "?page=" + nxtpage;
+                if (!string.IsNullOrEmpty(pageToLoad))
+                {
+                    url1 = url1 + "?page=" + pageToLoad;
                 }
                 // String.Format with an empty argument leaves the URL unchanged unless it holds a
                 // {0} placeholder, which then becomes empty.
@@ -342,14 +364,14 @@
                     string nextPage = response1["nextPage"].ToString();
 
                     // An empty nextPage, or the literal text "null", ends paging by clearing
-                    // nxtpage. Any other value becomes the page for the next recursive call.
+                    // pageToLoad. Any other value becomes the page for the next pass of the loop.
                     if (string.IsNullOrEmpty(nextPage) || nextPage == "null")
                     {
-                        nxtpage = "";
+                        pageToLoad = "";
                     }
                     else
                     {
-                        nxtpage = nextPage;
+                        pageToLoad = nextPage;
                     }
                     JArray? patientsArray1 = (JArray?)response1["data"];
                     // count numbers only the active patients of this page and restarts at 0 on
@@ -357,9 +379,9 @@
                     int count = 0;
                     foreach (var item in patientsArray1)
                     {
-                        // Loads started on a modal pop and on appearing overlap in this one list,
-                        // so a patient that another load has already added is skipped.
-                        if (AllPatientList.Any(p => p.id == ((JObject)item)["id"].ToString()))
+                        // A patient already collected from an earlier page of this load is
+                        // skipped, for example when the list shifts between two page requests.
+                        if (loadedPatients.Any(p => p.id == ((JObject)item)["id"].ToString()))
                         {
                             continue;
                         }
@@ -387,7 +409,7 @@
                         string tempActive = ((JObject)item)["isActive"].ToString().ToLower();
                         if (tempActive == "true")
                         {
-                            AllPatientList.Add(new Patient
+                            loadedPatients.Add(new Patient
                             {
                                 PatientId = count.ToString(),
                                 Name = ((JObject)item)["firstName"] + " " + ((JObject)item)["lastName"],
@@ -424,54 +446,12 @@
 
                     }
 
-                    stk_Loader.IsVisible = false;
-                    // While more pages remain, this call hands over to a recursive call and skips
-                    // selection. The later block is skipped as well, because nxtpage is still set.
-                    if (!string.IsNullOrEmpty(nxtpage))
-                    {
-                        if (string.IsNullOrEmpty(type1))
-                        {
-                            BindPatientsList("", "");
-                        }
-                        else
-                        {
-                            BindPatientsList(type1, patientid);
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(type1))
-                        {
-                            // On the last page with no notification type, the dropdown is reset
-                            // and collapsed. The patient whose id equals PatientId1 is selected,
-                            // falling back to the first patient.
-                            Patient selectedPatient = new Patient();
-                            ddlBtn.Text = "Select Patient";
-                            lstView.SelectedItem = 0;
-                            lstView.IsVisible = false;
-                            RowlistView.Height = 50;
-                            Scroll_lstView.IsVisible = false;
-                            btnddlArrow.Source = "drop_down.png";
-                            if (AllPatientList.Count > 0)
-                            {
-                                selectedPatient = AllPatientList[0];
-                                for (int i1 = 0; i1 < AllPatientList.Count; i1++)
-                                {
-                                    Patient patient = AllPatientList[i1];
-                                    if (patient.id == PatientId1)
-                                    {
-                                        selectedPatient = patient;
-                                        break;
-                                    }
-                                }
-                                lstView.SelectedItem = selectedPatient;
-                                ddlBtn.Text = selectedPatient.Name.ToString();
-                            }
-                        }
-                        else
-                        {
-                            openFromNotifi(type1, patientid);
-                        }
+                    // The loader stays visible across pages and is hidden once the list is bound.
+                    // With no next page the load is complete and the loop ends.
+                    if (string.IsNullOrEmpty(pageToLoad))
+                    {
+                        loadCompleted = true;
+                        fetchPage = false;
                     }
 
                 }
@@ -481,7 +461,7 @@
                     // own alert, shown one after another. Without that array, the top-level
                     // "message" is shown or triggers a token refresh.
                     stk_Loader.IsVisible = false;
-                    nxtpage = "";
+                    fetchPage = false;
                     JArray? errors = (JArray?)response1["errors"];
                     if (errors != null)
                     {
@@ -520,24 +500,13 @@
                     }
                 }
             }
-            else
-            {
-                // No stored access token: paging is cleared and a refresh is attempted. In
-                // refreshTokenApi, reading the missing token throws, so its catch resets stored
-                // values and opens SignIn.
-                nxtpage = "";
-                stk_Loader.IsVisible = true;
-                refreshTokenApi();
-                stk_Loader.IsVisible = false;
-            }
         }
         catch (Exception ex)
         {
-            // Clearing nxtpage in the catch makes the final block below bind whatever pages had
-            // loaded before the failure.
+            // An exception ends paging, and the block below binds whatever pages had loaded
+            // before the failure.
             var msg = ex.Message;
             stk_Loader.IsVisible = false;
-            nxtpage = "";
             // Exceptions are sorted by message text. Endpoint or timeout errors show the general
             // message, host-resolution errors show the internet message, and anything else shows
             // the raw message.
@@ -555,10 +524,17 @@
             }
         }
 
-        // Runs only once paging is finished. It replaces BindingContext with a new PatientModel
-        // over AllPatientList and sizes the dropdown in 50-unit rows.
-        if (string.IsNullOrEmpty(nxtpage))
-        {
+        // Runs once paging is finished, unless a newer load has started meanwhile. It publishes
+        // the collected patients as AllPatientList, replaces BindingContext with a new
+        // PatientModel over them and sizes the dropdown in 50-unit rows.
+        if (loadVersion == patientLoadVersion)
+        {
+            AllPatientList = loadedPatients;
+            // A notification opens only after every page loaded, before the dropdown is bound.
+            if (loadCompleted && !string.IsNullOrEmpty(type1))
+            {
+                openFromNotifi(type1, patientid);
+            }
             PatientModel patientM = new PatientModel();
             patientM.AllPatients = AllPatientList;
             this.BindingContext = patientM;
